The alarm readout looks the same whether plenty of time is left or almost none: while it is shown, its digits and dots stay white, and only the sprites change. A player has to read the number to notice that time is running out. Let a scene choose a number of seconds at or below which the readout changes to a warning colour and blinks, with the colour and blink pace adjustable and blinking optional. Hidden digits must stay hidden, and hiding or resetting the bar should clear the warning. Scenes that set nothing must look exactly as they do today.

The readout has two visual channels, sprite and colour, and only the sprite carries the remaining time. At its end showSeconds picks sprites for adc4 and adc3 and returns, with no effect on colour. ShowAlarmBar paints the digits, and the dots on the alert bar, with opaque white, while HideAlarmBar and resetAlarmBar paint them white with zero alpha. So colour only expresses shown or hidden, and nothing in it tells the player that the count is nearly over.

The natural place to decide that time is low is showSeconds, because it already receives the number. DetectiveScript passes it the seconds and passes the smaller unit to showMSeconds, so the threshold can work in whole seconds and showMSeconds needs no part in it. The alternative is to let the caller work out the warning and push a colour in, but that spreads the readout's appearance over a second class and makes every caller repeat the comparison.

The feature has to be off by default. Level.cs builds the component and sets isAlertBar, digits and clockTick, and nothing else, so a new setting must keep that bar unchanged. I use lowTimeSeconds with a default of -1 and treat any negative value as off. Zero is tempting as the off value, but it has a useful meaning of its own: a scene may want the warning only while the seconds read 0 and just the smaller digits are still running.

The test is therefore that lowTimeSeconds is at least zero and sec is at most lowTimeSeconds. With a threshold of 10, showSeconds(37) today only swaps sprites, and it still does so, leaving the colour white. showSeconds(10) today also only swaps sprites; now it additionally turns the readout to lowTimeColor, since the bound is inclusive. With the default of -1 the test is false for every input, even a negative one, so no colour is ever touched from there.

The main hazard is visibility. Because alpha is what hides the digits, writing a complete colour from showSeconds would make a hidden bar pop up whenever the count is updated behind the scenes. I therefore change only red, green and blue and keep the alpha each renderer already has. A shown digit goes from (1, 1, 1, 1) to (1, 0.25, 0.2, 1) with the default colour, and a hidden one ends at (1, 0.25, 0.2, 0), which is still invisible. The alpha of lowTimeColor is consequently ignored, and the comment on the field says so.

I considered a separate flag that remembers whether the bar is shown, set in ShowAlarmBar and cleared in the two methods that hide it. It would be a second copy of something the renderers already know, and it could be wrong for a bar that is visible from its scene settings before ShowAlarmBar has ever run. Reading the alpha from each renderer avoids that question, and also copes with digits that do not all share one alpha.

showSeconds is probably called every frame while the count runs, so it must not restart the blink each time. setLowTime returns at once when the state has not changed; only the crossing itself resets the timer and repaints. That also means the first moment of a warning always shows the warning colour rather than the white half of the blink. If the count is raised above the threshold again, the same method returns the digits to white, because the new state differs from the stored one.

Blinking belongs in Update, the one per-frame hook here, and it must stay independent of digitsStatus, because the scale and move animation can be in any phase when time runs low. I measure it with Time.deltaTime instead of counting frames so the pace does not depend on frame rate. With the default interval of 0.25, a timer at 0.3 falls in the white half and one at 0.55 is back in the coloured half. It alternates with white rather than with transparency, so the number stays readable throughout and alpha keeps its single meaning.

An interval of zero or less means a steady colour. Computing the wanted half anew each frame, with the coloured half as the starting assumption, makes that hold even if somebody sets the interval to zero while the readout happens to be in its white half: the next frame restores the colour. The repaint happens only when the half really changes, so most frames cost a comparison and no writes to the renderers.

Showing and hiding need care as well. ShowAlarmBar paints white, which would wipe out a warning already in force if the seconds are set before the bar is shown. Since setLowTime does nothing for an unchanged state, the next showSeconds would not repair it either. So ShowAlarmBar reapplies the tint whenever lowTime is set, after its own white has made the renderers opaque. When lowTime is false the additional step is skipped, and the result is the plain white of today.

HideAlarmBar and resetAlarmBar both clear the state, since otherwise the end of one count would colour the start of the next. DetectiveScript sets the seconds to 0 as well as calling resetAlarmBar; if the zero comes first, the reset clears the warning and the next ShowAlarmBar comes up white. If a zero arrives after the reset, the bar opens in the warning state, which at least agrees with the digits it displays, and the next value above the threshold clears it. The clearing repaint keeps the zero alpha just written.

Tests should pin down the default first: with lowTimeSeconds at -1, showSeconds(0) leaves every colour unchanged. With a threshold of 10 they should check 11, 10 and a return to 11, the same calls on a hidden bar with alpha still at 0, a show that follows a low value, and a reset followed by a show that gives white. The dots deserve their own case, because they take part only when isAlertBar is set and a bar without them must not fail.

@@ -24,6 +24,27 @@
 
     public bool isAlertBar;
 
+    /// <summary>
+    /// The readout warns once showSeconds receives this value or less. Zero warns only while the
+    /// seconds read 0, and any negative value, like the default, turns the warning off.
+    /// </summary>
+    public int lowTimeSeconds = -1;
+    /// <summary>
+    /// Colour of the digits and dots during the warning. Its alpha is ignored, because alpha is
+    /// what shows and hides the bar.
+    /// </summary>
+    public Color lowTimeColor = new Color(1, 0.25f, 0.2f, 1);
+    /// <summary>
+    /// Seconds spent in lowTimeColor, and then in white, while blinking. Zero or less keeps
+    /// lowTimeColor on without blinking.
+    /// </summary>
+    public float lowTimeBlinkInterval = 0.25f;
+
+    private bool lowTime = false;
+    // False during the white half of the blink, and whenever there is no warning.
+    private bool lowTimeColorOn = false;
+    private float lowTimeBlinkTimer = 0;
+
     private float digitsSpeed;
     private float digitsScaleSpeed = 0.01f;
     private float deltaColor = 1.0f;
@@ -104,6 +125,7 @@
     private bool moveStarted = false;
     // Update is called once per frame
     void Update () {
+        updateLowTimeBlink();
 
 
         if (digitsStatus== "scaleUp") {
@@ -209,6 +231,10 @@
         adc3.color = new Color(1, 1, 1, 1);
         adc4.color = new Color(1, 1, 1, 1);
         if (isAlertBar) dots.color = new Color(1, 1, 1, 1);
+        // The seconds may have run low before the bar is shown, and the white above would hide that.
+        if (lowTime) {
+            tintReadout();
+        }
 
         // This needs an AudioSource on the same object, and the clip is reassigned before every
         // Play.
@@ -227,6 +253,8 @@
             adc3.color = new Color(1, 1, 1, 0);
             adc4.color = new Color(1, 1, 1, 0);
             if (isAlertBar) dots.color = new Color(1, 1, 1, 0);
+        // The next count starts without a warning left over from this one.
+        setLowTime(false);
 
         gameObject.GetComponent<AudioSource>().Stop();
         // Clearing the status stops the animation in Update at whatever scale and position it has
@@ -245,6 +273,7 @@
         adc3.color = new Color(1, 1, 1, 0);
         adc4.color = new Color(1, 1, 1, 0);
         if (isAlertBar) dots.color = new Color(1, 1, 1, 0);
+        setLowTime(false);
 
         gameObject.GetComponent<AudioSource>().Stop();
         digitsStatus = string.Empty;        
@@ -267,6 +296,48 @@
             adc4.sprite = digits[10];
         }
         adc3.sprite = digits[ms];
+
+        setLowTime(lowTimeSeconds >= 0 && sec <= lowTimeSeconds);
+    }
+
+    private void setLowTime(bool low) {
+        // Repeated calls with the same state must not restart the blink.
+        if (lowTime == low) {
+            return;
+        }
+        lowTime = low;
+        lowTimeColorOn = low;
+        lowTimeBlinkTimer = 0;
+        tintReadout();
+    }
+
+    private void updateLowTimeBlink() {
+        if (!lowTime) {
+            return;
+        }
+        bool colorOn = true;
+        if (lowTimeBlinkInterval > 0) {
+            lowTimeBlinkTimer += Time.deltaTime;
+            colorOn = Mathf.Repeat(lowTimeBlinkTimer, lowTimeBlinkInterval * 2) < lowTimeBlinkInterval;
+        }
+        if (colorOn != lowTimeColorOn) {
+            lowTimeColorOn = colorOn;
+            tintReadout();
+        }
+    }
+
+    private void tintReadout() {
+        Color tint = lowTimeColorOn ? lowTimeColor : Color.white;
+        tintRenderer(adc1, tint);
+        tintRenderer(adc2, tint);
+        tintRenderer(adc3, tint);
+        tintRenderer(adc4, tint);
+        if (isAlertBar) tintRenderer(dots, tint);
+    }
+
+    private void tintRenderer(SpriteRenderer target, Color tint) {
+        // Keeping the alpha means that a hidden readout stays hidden.
+        target.color = new Color(tint.r, tint.g, tint.b, target.color.a);
     }
 
     public void showMSeconds(int mSec) {
